Cells carry two kinds of electrical state, and neither has accessors. The wire bits are reached by shifting the right-wire flag by a direction index. The electricity byte packs a supply level and a value into two nibbles. Every caller repeats that bit arithmetic itself, through a `% 16`, a `<< dir` or raw flag masks. A bad direction or an out-of-range level quietly corrupts an unrelated flag or the other nibble.

The cell should expose wires by direction and the supply and value levels directly. Writes should stay inside their own bits, so the electric network code can stop handling the packing by hand.

Today the electrical state of a cell lives in two places. The flags hold Flag_HasWireRight at bit 5 and Flag_HasWireTop at bit 6, and the comment on the latter already states it equals Flag_HasWireRight << 1. The program relies on that: the inventory screen tests Flag_HasWireRight << m_wireDir. The byte m_electricity is documented only as (supply << 4) | value, and the drawing code extracts the value with m_electricity % 16. The struct itself offers HasFlag and SetFlag, and a tidy accessor pair for the three-bit custom data, but nothing for wires or electricity.

The weakness is that the packing is implicit and unchecked. Flag_HasWireRight << 2 is 1 << 7, which is exactly Flag_IsXReversed. A direction index that drifts past 1 would therefore flip a cell's mirroring instead of placing a wire. On the byte side, anyone writing a level composes the byte by hand. With supply 2 and value 20, (2 << 4) | 20 gives 52, which decodes as supply 3 and value 4: the value overflowed into the supply nibble. Nothing in the struct prevents that.

I want a small "Wires and electricity" section next to the existing flag helpers, in the same style as GetCustomData and SetCustomData. For wires, I add a private WireFlag(dir) that returns Flag_HasWireRight << (dir & 1). HasWire, SetWire and HasAnyWire build on it, and public WireDir_Right = 0 and WireDir_Top = 1 give the two directions names. Masking dir to one bit means any index lands on the right or top wire and can never reach Flag_IsXReversed. I prefer that over a throwing check because the struct has no error handling anywhere and callers sit in per-frame code. The existing expression Flag_HasWireRight << m_wireDir keeps compiling and meaning the same thing for 0 and 1, so the inventory screen is untouched. Only the comment on Flag_HasWireTop changes, to refer to the named direction.

For the byte, I add private ElecShift = 4 and ElecMask = 15 beside the custom-data constants, then GetElecValue, GetElecSupply, SetElecValue and SetElecSupply. Each setter rewrites only its own nibble and keeps the other. Unlike SetCustomData, which drops high bits so 9 reads back as 1, these setters clamp to 0..15. For an electric level, wrapping 16 to 0 would switch a powered cell off, while saturating at 15 is the natural meaning. Negative inputs clamp to 0. The drawing code's m_electricity % 16 still returns the same number GetElecValue does, so it keeps working unchanged. I also extend the field comment to state the 0..15 range and point at the accessors.

Worked example: a cell with m_electricity = 0x3A reads supply 3 and value 10 through the new getters, the same as % 16 and >> 4 give now. SetElecValue(20) clamps to 15 and leaves 0x3F, so the supply stays 3. Hand-composing (3 << 4) | 20 today instead yields 52 = 0x34, which reads as value 4. For wires, SetWire(1, true) sets bit 6 exactly as SetFlag(Flag_HasWireTop, true) does. SetWire(2, true) sets bit 5, whereas the raw shift would set bit 7 and reverse the cell.

Nothing here touches storage. Save and Load still write and read m_flags and m_electricity as whole values, in the same order, so saved worlds are byte-identical. The layout of the struct is also unchanged, because I only add constants and methods, which matters since the native side walks the grid with the 28-byte layout. CCell.None still has every bit zero, so HasAnyWire, GetElecValue and GetElecSupply all report nothing on it.

A test should pin down several things. The two nibbles must be independent: setting the value must not change the supply and vice versa. Both setters must clamp at 0 and 15. HasWire(0) and HasWire(1) must agree with HasFlag on Flag_HasWireRight and Flag_HasWireTop. SetWire with an out-of-range direction must leave Flag_IsXReversed untouched. HasAnyWire must be true when either wire bit is set and false when neither is.

@@ -21,7 +21,7 @@
 	public ushort	m_backwallId;
 	public byte		m_bgSurfaceId;	// index in GSurfaces.BgSurfacesList, 0 = none
 	public byte		m_light;
-	public byte		m_electricity;	// (supply << 4) | value
+	public byte		m_electricity;	// (supply << 4) | value, each 0..15; see GetElecSupply / GetElecValue
 	public byte		m_temp;
 	/// <summary>
 	/// The fields before this one take 26 bytes; the pad brings the sequential layout to the 28 the
@@ -40,7 +40,7 @@
 	public const int Flag_StreamLFast	= 1 << 3;
 	public const int Flag_StreamRFast	= 1 << 4;
 	public const int Flag_HasWireRight	= 1 << 5;
-	public const int Flag_HasWireTop	= 1 << 6;	// = Flag_HasWireRight << 1
+	public const int Flag_HasWireTop	= 1 << 6;	// = Flag_HasWireRight << WireDir_Top
 	public const int Flag_IsXReversed	= 1 << 7;
 	public const int Flag_HasGrass		= 1 << 8;
 	public const int Flag_GrassFrozen	= 1 << 9;
@@ -53,6 +53,15 @@
 	/// </summary>
 	const int CustomDataMask = 7 << CustomDataShift;
 
+	// Wire directions, as shifts of Flag_HasWireRight: 0 = right, 1 = top.
+	public const int WireDir_Right	= 0;
+	public const int WireDir_Top	= 1;
+	/// <summary>
+	/// m_electricity packs the supply in the high nibble and the value in the low one.
+	/// </summary>
+	const int ElecShift = 4;
+	const int ElecMask = 15;
+
 	//====================================================================
 	// Flags
 
@@ -89,6 +98,30 @@
 	/// </summary>
 	public bool IsWaterS() { return m_water > 0.01f && !HasFlag(Flag_WaterFall) && IsPassable(); }
 	public bool IsWaterF() { return m_water > 0.001f && HasFlag(Flag_WaterFall); }
+
+	//====================================================================
+	// Wires and electricity
+
+	/// <summary>
+	/// Only the lowest bit of dir is used, so any dir maps to the right or top wire and never
+	/// reaches Flag_IsXReversed.
+	/// </summary>
+	static int WireFlag(int dir) { return Flag_HasWireRight << (dir & 1); }
+
+	public bool HasWire(int dir) { return HasFlag(WireFlag(dir)); }
+	public void SetWire(int dir, bool wire) { SetFlag(WireFlag(dir), wire); }
+	public bool HasAnyWire() { return HasFlag(Flag_HasWireRight | Flag_HasWireTop); }
+
+	public int GetElecValue() { return m_electricity & ElecMask; }
+	public int GetElecSupply() { return m_electricity >> ElecShift; }
+
+	/// <summary>
+	/// Levels outside 0..15 are clamped, so a setter never spills into the other nibble.
+	/// </summary>
+	public void SetElecValue(int v) { m_electricity = (byte)((m_electricity & ~ElecMask) | ClampElec(v)); }
+	public void SetElecSupply(int s) { m_electricity = (byte)((ClampElec(s) << ElecShift) | (m_electricity & ElecMask)); }
+
+	static int ClampElec(int v) { return v < 0 ? 0 : v > ElecMask ? ElecMask : v; }
 
 	//====================================================================
 	// Content, backwall, background
